Shot decides hits with a fixed 75% roll that no unit can change. It also keeps a hit counter and a three-shot limit that nothing ever reads. A lucky unit can therefore land an unbroken run of hits. Firing while the AI has no current target throws instead of simply missing.

Wanted: each shooter gets its own hit chance, set in the Inspector or from code, defaulting to today's 75%. No shooter lands more than three hits in a row before a miss. A shot with no target is a clean miss. Flight times and bullet setup stay as they are.

Today GunShot rolls Random.Range(0.0f, 1.0f) and compares it with DEFAULTH_CHANCE_HIT. A hit bumps counterShots, marks the bullet IsHit, aims it at baseAI.currentTarget and derives FlightTime from distance. A miss clears the target and uses 1.8f. Nothing reads counterShots or MAX_COUNTER_SHOTS, and nothing resets the counter. Both look like the start of a streak limit that was never finished. The hit chance is a private constant, so every unit shoots equally well no matter what param or the scene says.

A second gap sits in the hit branch. It reads baseAI.currentTarget.transform.position without checking the target. If the AI fires while its target is gone, that line throws. Because it throws after Instantiate, the half-configured bullet stays in the scene and never gets onActive set. Whether a shot can even hit is part of deciding the hit, so I treat "no target means miss" as part of the same job rather than as a separate guard.

I want hit resolution to live in one place that returns a yes or no and owns the streak counter. So I am pulling the roll into a private RollHit, and the bullet setup for each outcome into AimAtTarget and SendWide. GunShot keeps its order: timer reset, light, sound, particles, Instantiate, the IBullet check, then onActive. Shoting calls GunShot after base.Awake and base.Start and relies on the timer reset, so that part must not move. The setup code moves unchanged, including the frame-time-scaled FlightTime and its worked-example comment. The frame-rate dependence is a separate issue I am deliberately not touching here.

For the chance I am adding a public hitChance field initialised to DEFAULTH_CHANCE_HIT and marked Range(0.0f, 1.0f) so the Inspector shows a slider. I considered putting it in UnitParameters, but that type belongs to the wider program and I should not redefine it. A field on Shot also works for the generic Gun<T> helper, which builds any Shot subclass with new(); it can set hitChance directly. Existing prefabs and scenes pick up 0.75 as the default, so their odds do not change.

Values set from code never pass through the Inspector's Range clamp, so RollHit uses Mathf.Clamp01(hitChance) as well. The roll is inclusive at both ends, which the existing comment points out. With only the comparison, a hitChance of 0 would still hit on a roll of exactly 0.0. I add a hitChance > 0.0f test so that zero really means never. At the top, 1 already means always, since every roll is at most 1.0.

The streak rule works like this. counterShots counts hits since the last miss. Before rolling, if it has reached MAX_COUNTER_SHOTS, the shot is forced to miss and the counter goes back to 0. Any natural miss also resets it, and so does a missing target, so a streak never survives a shot that did not connect. The forced miss and the no-target case return before calling Random.Range. That changes how many random numbers are drawn per shot, but nothing depends on that sequence.

Take a default unit and rolls of 0.2, 0.5, 0.1, 0.3, 0.9. Today that gives hit, hit, hit, hit, miss. With the new code the first three hit and leave counterShots at 3. The fourth shot is a forced miss without consuming a roll and resets the counter. The fifth shot then uses the next roll, 0.3 in this sequence since the fourth shot never drew it, and hits. A unit with hitChance 0.5 and a roll of 0.6 misses under the new code, where today's fixed 0.75 would have called it a hit.

With no target, today's code reaches the Distance call on a hit roll and throws. On a miss roll it happens to work. With the new code every such shot goes through SendWide: IsHit false, Target null, FlightTime 1.8f. The bullet then gets onActive like any other miss. The `if (iBullet is IBullet)` check stays, so an ammo prefab without Ammo still skips hit logic and behaves exactly as before.

Some comments have to follow. The header says the class "rolls a 75% chance to hit", which becomes false. The inline comment about rolls from 0 to 0.75 moves into RollHit and now refers to hitChance. I am also giving counterShots a short comment, since its purpose is only clear now that it is read.

Nothing outside needs to change. Shoting overrides only Awake and Start and calls DisableEffects and GunShot, and all of those keep their signatures. The new helpers are private, so subclasses cannot collide with them. The behaviours callers will notice are the forced miss after three straight hits with default settings and the clean miss when there is no target, and the task asks for both.

A play-mode test should set hitChance to 1 with a live target and fire five times. It should expect IsHit true, true, true, false, true. With hitChance 0 every bullet should have IsHit false. With a null currentTarget, GunShot should not throw, and the bullet should come out with Target null and FlightTime 1.8f.

@@ -1,8 +1,9 @@
 /*
  * Fires one bullet per GunShot call. It restarts the flash, sound and particles, spawns the ammo
- * prefab from param, and rolls a 75% chance to hit. On a hit, the bullet is aimed at the AI's
- * current target with a flight time scaled by distance; on a miss, it gets no target and a fixed
- * flight time. DisableEffects turns only the light back off.
+ * prefab from param, and rolls hitChance (75% by default) to hit. A shooter never lands more than
+ * MAX_COUNTER_SHOTS hits in a row, and a shot without a current target always misses. On a hit,
+ * the bullet is aimed at the AI's current target with a flight time scaled by distance; on a
+ * miss, it gets no target and a fixed flight time. DisableEffects turns only the light back off.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     private const float DEFAULTH_CHANCE_HIT = 0.75f;
     private const int MAX_COUNTER_SHOTS = 3;
 
+    // Hits in a row since the last miss. Once it reaches MAX_COUNTER_SHOTS the next shot is
+    // forced to miss, so no shooter lands an unbroken chain of hits.
     private int counterShots;
     
     private ParticleSystem shotParticle;
@@ -25,6 +28,10 @@
     public float range;
     public float timer;
     protected float effectDisplayTime = 0.2f;
+
+    // Chance from 0 to 1 that a shot hits. Values set from code outside that range are clamped.
+    [Range(0.0f, 1.0f)]
+    public float hitChance = DEFAULTH_CHANCE_HIT;
 
     public virtual void Awake()
     {
@@ -74,27 +81,59 @@
 
         if (iBullet is IBullet)
         {
-            float chanceHit = Random.Range(0.0f, 1.0f);
-
-            // Random.Range with floats includes both ends, so rolls from 0 to 0.75 count as hits.
-            if (chanceHit <= DEFAULTH_CHANCE_HIT)
-            {
-                ++counterShots;
-                iBullet.IsHit = true;
-                iBullet.Target = baseAI.currentTarget;
-                float range = Vector3.Distance(transform.position, baseAI.currentTarget.transform.position);
-                // Example: a range of 50, an ammo speed of 100 and a frame time of 0.02 give 0.5 ×
-                // 0.02 × 10 = 0.1, so the flight time depends on the frame rate at firing.
-                iBullet.FlightTime = (range / ammo.speed) * Time.deltaTime * 10;
-            }
+            if (RollHit())
+                AimAtTarget(iBullet, ammo);
             else
-            {
-                iBullet.IsHit = false;
-                iBullet.Target = null;
-                iBullet.FlightTime = 1.8f;
-            }
+                SendWide(iBullet);
         }
 
         newBullet.GetComponent<Ammo>().onActive = true;
     }
+
+    private bool RollHit()
+    {
+        // Without a target there is nothing to aim at, so the shot can only miss.
+        if (baseAI.currentTarget == null)
+        {
+            counterShots = 0;
+            return false;
+        }
+
+        // After MAX_COUNTER_SHOTS hits in a row the streak is broken with a forced miss.
+        if (counterShots >= MAX_COUNTER_SHOTS)
+        {
+            counterShots = 0;
+            return false;
+        }
+
+        float chanceHit = Random.Range(0.0f, 1.0f);
+
+        // Random.Range with floats includes both ends, so rolls from 0 up to hitChance count as
+        // hits; a hitChance of 0 is checked separately so that a roll of exactly 0 still misses.
+        if (hitChance > 0.0f && chanceHit <= Mathf.Clamp01(hitChance))
+        {
+            ++counterShots;
+            return true;
+        }
+
+        counterShots = 0;
+        return false;
+    }
+
+    private void AimAtTarget(IBullet iBullet, Ammo ammo)
+    {
+        iBullet.IsHit = true;
+        iBullet.Target = baseAI.currentTarget;
+        float range = Vector3.Distance(transform.position, baseAI.currentTarget.transform.position);
+        // Example: a range of 50, an ammo speed of 100 and a frame time of 0.02 give 0.5 ×
+        // 0.02 × 10 = 0.1, so the flight time depends on the frame rate at firing.
+        iBullet.FlightTime = (range / ammo.speed) * Time.deltaTime * 10;
+    }
+
+    private void SendWide(IBullet iBullet)
+    {
+        iBullet.IsHit = false;
+        iBullet.Target = null;
+        iBullet.FlightTime = 1.8f;
+    }
 }
